The tests that build XML depend on state they do not control and leave state behind. PaginaSemProtocoloFalhaSemGravarArquivo runs under whatever culture its thread already has, so it can reach the expected error for a reason other than the missing protocol. Every other test here switches its thread to pt-BR and never switches back, which can affect whatever runs there next. When the full-document comparison fails, the XML it wrote also stays in the temp folder. Each test should run under pt-BR, restore the previous culture and leave no file behind, whether it passes or fails.

The pages carry dates as dd/MM/yyyy, and the models read them with the culture of the current thread. That makes the culture part of every test's input. At present it is set in two places: inside Montar, and again at the top of MontaOXmlDaPaginaDaConsultaCompleta, which calls the model directly. PaginaSemProtocoloFalhaSemGravarArquivo also calls the model directly, but it sets nothing. It gets pt-BR only if the machine defaults to it or if an earlier test happened to leave it on the same thread.

That matters because of what this test asserts. It expects an Exception with the message "Não foi possível montar o XML.", which is general enough that the model probably uses it for other failures too. Take a page date such as 25/02/2016 on a thread set to en-US: 25 is not a valid month, so a culture-sensitive parse fails. If the model turns that into the same message, the test passes without showing anything about the protocol. Under pt-BR the same text is the 25th of February, so the missing italics around Digest remain the only reason to fail.

The opposite problem is the leak. Montar and the theory assign Thread.CurrentThread.CurrentCulture and never put the old value back. On a thread that starts as en-US, the culture is still pt-BR after the test ends, and a later test on that thread may format or parse numbers differently depending on the order. With the new code the thread goes from en-US to pt-BR for the duration of the test and then back to en-US.

The temp file has a similar cause. The theory calls File.Delete as its last statement, after both Assert.Equal calls. If the document comparison fails for the nfe case, the assertion throws, the delete is skipped and a buscarxml-nfe- file with a random suffix stays in the temp folder. The protocol test has no delete at all, so if the model did write the file, Assert.False would fail and leave it there. In both tests the file is left behind exactly when something is wrong.

I could add the missing culture line to the protocol test and wrap both bodies in try/finally, but the next test that calls the model directly could forget either step, which is how this gap arose. xUnit creates a new instance of the class for each fact and for each theory case, and it calls Dispose on that instance even when the test method throws. So the constructor is the right place to set pt-BR, and Dispose is the right place to restore the culture and delete the file. Montar can then drop its own assignment, because it only runs inside a test whose constructor has already set the culture.

The previous culture has to be captured before the constructor body changes it. A field initializer does that, since instance initializers run before the body. The output path can be an instance field as well, because each of the two tests that write to a file needs only one path. The Guid in the name keeps the three theory cases apart, so the page name is no longer needed there, and since the file is always removed nobody has to recognise it later.

Most tests never write to that path, and in the protocol test the file is supposed not to exist. File.Delete does nothing when the file is missing, so Dispose needs no check first. I restore the culture before deleting, so that a delete that throws, for example because the file is still open, cannot leave pt-BR on the thread.

No check is dropped or loosened: the comparison with the expected document, the Chave assertions, the error message and the File.Exists check all stay as they are. What becomes stricter is the protocol test, which now always runs under the same culture as the rest. I don't think a separate test for the setup is worthwhile. To confirm the change, it is enough to run the protocol test alone on a thread with another culture, and to break an expected document temporarily to see that the temp folder stays clean.

@@ -22,7 +22,7 @@
     /// Rebuilds the XML of the portal pages in Paginas/ (an NF-e of the national portal, an NFC-e of the MG portal and a
     /// CT-e) through the model that BuscarXml picks for each kind, as the import programs call it.
     /// </summary>
-    public class MontarXmlTests
+    public class MontarXmlTests : IDisposable
     {
         /// <summary>
         /// Pages are looked up beside the test binaries, so Paginas/ has to be in the output
@@ -32,12 +32,35 @@
         private static readonly XNamespace Nfe = "http://www.portalfiscal.inf.br/nfe";
         private static readonly XNamespace Cte = "http://www.portalfiscal.inf.br/cte";
 
+        /// <summary>Culture the thread had before the test, put back by Dispose.</summary>
+        private readonly CultureInfo culturaAnterior = Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>
+        /// Output path for the tests that let MontarXml write a file. xUnit creates one instance of
+        /// this class per fact and per theory case, so no two of them share the path.
+        /// </summary>
+        private readonly string arquivo = Path.Combine(Path.GetTempPath(), "buscarxml-" + Guid.NewGuid() + ".xml");
+
+        public MontarXmlTests()
+        {
+            // The pages show dates as dd/MM/yyyy, which the models read as pt-BR. Set here so that
+            // tests calling a model directly get it too, not only those going through Montar.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+        }
+
+        /// <summary>Runs after every test, also when one of its assertions fails.</summary>
+        public void Dispose()
+        {
+            // Culture first, so that a failing delete cannot leave pt-BR on the thread.
+            Thread.CurrentThread.CurrentCulture = culturaAnterior;
+            // Does nothing when the test wrote no file.
+            File.Delete(arquivo);
+        }
+
         private static string Pagina(string nome) => File.ReadAllText(Path.Combine(Paginas, nome + ".html"));
 
         private static XDocument Montar(TipoXmlEnum tipo, string html)
         {
-            // The pages show dates as dd/MM/yyyy, which the models read as pt-BR.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             // This overload returns the XML as text; the overload with a file path writes the file
             // and returns a bool.
             return XDocument.Parse(new BuscarXml(tipo).Model.MontarXml(html));
@@ -59,11 +82,7 @@
         [InlineData(TipoXmlEnum.CTe, "cte", "35160212345678000190570010000005671100012349")]
         public void MontaOXmlDaPaginaDaConsultaCompleta(TipoXmlEnum tipo, string nome, string chave)
         {
-            // Set here as well, since this test calls the model directly instead of through
-            // Montar.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             var model = new BuscarXml(tipo).Model;
-            var arquivo = Path.Combine(Path.GetTempPath(), "buscarxml-" + nome + "-" + Guid.NewGuid() + ".xml");
 
             // Both sides are loaded and re-serialized before comparing, so indentation differences
             // between the files don't count.
@@ -72,7 +91,6 @@
             Assert.Equal(XDocument.Load(Path.Combine(Paginas, nome + ".xml")).ToString(), XDocument.Load(arquivo).ToString());
             // Chave is filled in by MontarXml, so it is read after the call.
             Assert.Equal(chave, model.Chave);
-            File.Delete(arquivo);
         }
 
         [Fact]
@@ -82,7 +100,6 @@
             // and write no file.
             var html = Pagina("nfe").Replace("<i>Digest</i>", "Digest");
             var model = new BuscarXml(TipoXmlEnum.NFe).Model;
-            var arquivo = Path.Combine(Path.GetTempPath(), "buscarxml-" + Guid.NewGuid() + ".xml");
 
             var erro = Assert.Throws<Exception>(() => model.MontarXml(html, arquivo));
 
